The experiment tests pin down how malformed, zero and unknown remote weights fall back to variation zero. They never check that well-formed weights pass through unchanged. Nor do they cover remote weights that select only the red variation, which has empty data. A regression that reordered, merged or re-normalised good weights, or that lost the default's data for red, would pass unnoticed. Cover both cases.

The weights tests today fall into two groups. RemoteWeightsPickVariationsWhoseDataOverlaysTheDefault checks one good config, "0-20;2-80;", which comes back from Weights() as "0-20;2-80". BadZeroOrUnknownWeightsFallBackToVariationZero is a theory, and every row in it is a failure path. A bad pair cuts the list short, so "1-30;x-20;2-50" gives "1-30". Unknown indexes are dropped. All-zero or all-unknown input gets a trailing "0-100". Only the one good config shows what happens to valid input, and it happens to be in ascending index order. Nothing checks that three pairs survive, or that a descending order such as "2-70;1-30" is kept as given rather than sorted.

Red is also covered only indirectly. The first fact reads GetExperimentData(1) while the remote weights name 0 and 2, never 1. No test that has remote weights choosing red also checks red's data. That matters because red's data is {} and its values must come entirely from the default overlay.

I want a theory for well-formed weights, shaped like the fallback theory: a RemoteConfig scope, Play.Start() inside it, and the joined Weights() result compared with an expected string. The rows are "1-40;2-60;" giving "1-40;2-60", "0-50;1-25;2-25" giving the same text, and "2-70;1-30" giving "2-70;1-30". The first row confirms, for a different pair of indexes, that a trailing ";" adds no empty entry. The second shows that index 0 with a non-zero weight stays one ordinary pair, with no "0-100" appended. The third pins the order. Under the current tests none of these outputs is asserted. With the new theory, any sorting or fallback applied to good input fails a row.

I also want a separate fact for "1-100". It checks the weights round trip, that GetVariationName(1) is "var1_red", and that GetExperimentData(1) still reports ignoreThisVariable as true through the default overlay. I keep it as a fact rather than a theory row because it checks data as well as weights, like the existing first fact. It does not reuse that fact, whose weights leave red out.

I place both tests right after the first fact and before the fallback theory, so valid-weight cases sit together ahead of the failure cases. The header comment already says that remote weights choose the variations. I extend it to say that well-formed weights are kept as given, in order, so the comment states what the new tests expect. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Tests of the experiment config database over a fixed import: a default variation that sets
  * ignoreThisVariable to true, a red variation with no data and a blue one that sets it to false.
  * Variations are named var<index>_<name>, with red at 1 and blue at 2. Remote weights, given as
- * index-percent pairs, choose the variations; their data is laid over the default. Unknown indexes
- * fall back to the default.
+ * index-percent pairs, choose the variations; their data is laid over the default. Well-formed
+ * weights are kept as given, in their order. Unknown indexes fall back to the default.
  */
 using System.Linq;
 using SimpleJSON;
@@ -49,6 +49,33 @@
             // Red sets nothing, so it, like index 0, shows the default's true.
             Assert.True(Ignore(db.GetExperimentData(1)));
             Assert.True(Ignore(db.GetExperimentData(0)));
+        }
+    }
+
+    [Fact]
+    public void RemoteWeightsPickingOnlyRedShowTheDefaultData()
+    {
+        using (new RemoteConfig("""{"ExperimentWeights":"1-100"}"""))
+        {
+            Play.Start();
+            Assert.Equal("1-100", Weights());
+            var db = NewDB();
+            Assert.Equal("var1_red", db.GetVariationName(1));
+            // Red sets nothing, so the default's true shows through.
+            Assert.True(Ignore(db.GetExperimentData(1)));
+        }
+    }
+
+    [Theory]
+    [InlineData("1-40;2-60;", "1-40;2-60")]
+    [InlineData("0-50;1-25;2-25", "0-50;1-25;2-25")]
+    [InlineData("2-70;1-30", "2-70;1-30")]
+    public void WellFormedWeightsAreKeptInTheirOrder(string weights, string expected)
+    {
+        using (new RemoteConfig($$"""{"ExperimentWeights":"{{weights}}"}"""))
+        {
+            Play.Start();
+            Assert.Equal(expected, Weights());
         }
     }
 
